Converting a V43 probe positioning whose skew angle is zero apart from floating-point residue, such as 1e-12, keeps that residue, while an exact zero becomes 90 degrees. Both mean the same orientation, so both should convert to 90; clearly nonzero angles must stay as they are.

The probe positioning conversion replaces a skew of zero with 90.0 and copies every other value. The decision rests on `setup.SkewAngle == 0.0`, an exact comparison on a floating-point angle. The comment above it even spells out that 1e-12 is kept unchanged. That is the weakness: an angle that has been through any arithmetic, a unit conversion for example, can easily land a hair away from zero. Two probes with the same physical orientation then come out a quarter turn apart in V44, one at 90 and the other at practically 0.

I want the test to ask whether the angle is zero for practical purposes, so I compare its absolute value with a small tolerance. I choose 1e-6 degrees: far above the residue that double arithmetic usually leaves on angles of this size, and far below any skew someone would probably set on purpose. Rounding every angle would also catch the residue, but it would alter ordinary values that should be copied exactly. The tolerance stays local to this overload because it is a rule about skew only, and `System.Math` is written out in full so no further import is needed.

With the present comparison, 0.0 gives 90.0, 1e-12 gives 1e-12 and 45 gives 45. With the tolerance, 0.0 and 1e-12 both give 90.0, and 45 still gives 45. A negative residue such as -1e-12 also gives 90.0 because the sign is dropped before comparing. A small but real skew such as 0.001 is above the limit and passes through untouched. NaN fails both comparisons, so it is still copied as it is.

The one deliberate change in results is for nonzero angles of at most 1e-6 in magnitude. The comments that describe an exact zero have to follow, including the summary at the top of the file. A test should pin 0.0, 1e-12 and -1e-12 to 90.0, and check that 0.001, -0.001 and 45 come back exactly.

@@ -5,7 +5,8 @@
  * automaticConvert delegate with the source and target types, casting the result to the V44 type.
  * The delegate is the only shared collaborator; the class keeps no state, so overloads can be
  * called in any order. Only two fields take new values: the wedge calibration profile is built
- * fresh, and a zero probe skew angle becomes 90 degrees.
+ * fresh, and a probe skew angle that is zero, give or take rounding residue, becomes 90
+ * degrees.
  */
 using static Minoza.SetupHistoryConverter.ReflectionConverter;
 using BusinessSetupHistory.V1_0R44.Setup;
@@ -81,15 +82,21 @@
             if (setup == null)
                 return null;
 
-            // SkewAngle uses an exact comparison with 0.0: a source skew of 0 becomes 90.0, 45
-            // stays 45, and a tiny nonzero value such as 1e-12 is kept unchanged.
+            // Largest magnitude, in degrees, at which a source skew still counts as zero. It is
+            // meant to absorb floating-point residue only, not small skews set on purpose.
+            const double zeroSkewTolerance = 1e-6;
+
+            // A source skew of 0, 1e-12 or -1e-12 becomes 90.0. Anything beyond the tolerance is
+            // copied exactly, so 45 stays 45 and 0.001 stays 0.001.
+            var isZeroSkew = System.Math.Abs(setup.SkewAngle) <= zeroSkewTolerance;
+
             var newSetup = new ProbePositioningSetup
             {
                 ConnectorIdentifier = setup.ConnectorIdentifier,
                 IndexOffset = setup.IndexOffset,
                 IsReceiver = setup.IsReceiver,
                 ScanOffset = setup.ScanOffset,
-                SkewAngle = setup.SkewAngle == 0.0 ? 90.0 : setup.SkewAngle
+                SkewAngle = isZeroSkew ? 90.0 : setup.SkewAngle
             };
 
             // The new object is independent of the source because all copied fields are value
